On the new income page, the date can only be changed through the picker itself, which is clumsy on a handheld. Most corrections are to yesterday or the day before. The page also shows only digits, with no weekday and no sign that the date is not today's, so a wrong day is easily missed. Let the user move the date one day back or forward and return to today with a single tap. Show the weekday in the date caption, and colour that caption when the date is not today. Code that uses the page must keep working unchanged.

The date row today consists of a caption, label1, and a picker, dateTimePickerDate, which runs from x = 12 for 215 pixels and takes up the whole row. BindEvents gives buttonSelectContractor and NumberButton something to do, so the contractor and the number each have a button that helps with entry. The date has none, and any change to it has to go through the picker's own drop-down or its digit fields.

That matters because the usual correction to an income date is probably small: goods arrived yesterday and are entered this morning. Opening a calendar for a one-day move is a lot of work on a small touch screen. The picker also uses a custom format, so the user sees day, month and year but no weekday, and nothing says whether the value is today. ClearView leaves the picker as it was, so a backdated value can carry over into the next income.

I want three buttons on this row: one day back, one day forward, and today. They belong entirely to the view. The page's date is whatever the picker holds, so moving the picker is enough, and whoever handles creation reads the new value in the same way as one picked by hand. I therefore raise no new event and leave the interface alone. The header comment says that button clicks become events, so it needs a sentence saying that these buttons are an exception.

The alternative the file itself suggests is another event raiser beside OnBackEvent and OnCreateEvent, with a subscriber doing the date arithmetic. That would need a new member on the view interface and a handler elsewhere, all to add one day to a value the view already owns. Setting ShowUpDown on the picker is another option, but it steps whichever field is selected, takes away the calendar, and gives no way back to today.

Stepping uses AddDays on the current picker value. With 01.03.2024 showing, the present page offers no single tap that gives the day before. With the new lines, the back button calls ShiftDate(-1), and the picker shows 29.02.2024, because AddDays handles month ends and leap years. A second tap gives 28.02.2024, and the forward button retraces the same path.

The picker's value carries a time as well as a date, even though the format hides it. AddDays keeps that time. For consistency, the today button adds the current TimeOfDay to DateTime.Today instead of assigning DateTime.Now. If the picker holds 29.02.2024 14:30 and today is 01.03.2024, the button gives 01.03.2024 14:30. All three buttons then follow one rule: the day moves and the clock part stays.

The picker refuses values outside MinDate and MaxDate by throwing, and a tap must never end that way. Both paths go through MoveDateTo, which clamps to those limits before assigning. With a picker standing at its MinDate, the back button computes a value one day earlier, MoveDateTo turns it back into MinDate, and nothing visible happens. I keep the clamp out of the public DateTime property, because a caller that assigns an impossible date should get the same exception it gets now.

For the weekday I put a two-letter name into the caption. The designer sets label1 to a fixed text, and UpdateDateCaption replaces it with one built from the picker's value. For 01.03.2024, a Friday, DayOfWeek is 5, and the caption reads "Дата ввода, пт:". After one step back it is Thursday, index 4, and the caption reads "Дата ввода, чт:". At present the caption says the same thing for both dates.

The names come from a small table in the class and not from ToString("ddd"). The captions here are written in Russian in the code, whereas the format string would follow the device's regional settings and could put an English abbreviation into a Russian caption. The table starts with Sunday because DayOfWeek counts from Sunday as zero, so the index needs no adjustment.

The same method colours the caption red when the picker's date is not DateTime.Today, and restores SystemColors.ControlText when it is. Only the date parts are compared, so the hidden time cannot make today look like another day. I considered showing the today button only when it has something to do, but hiding a control the user has just tapped would also move the focus, so it stays in place. Resetting the date in ClearView would alter what callers get after clearing, whereas a coloured caption warns without deciding anything.

The caption has to follow every way the date can change: the new buttons, the calendar, typed digits, and an assignment through the DateTime property. The picker's ValueChanged covers all of these, so I subscribe to that instead of updating after each button. The event does not fire for the value the picker starts with, so the constructor calls UpdateDateCaption once after the wiring.

The value can also stay the same while today moves on. A page created on Friday and shown again on Saturday would still carry Friday's colour. The explicit IView.Show therefore refreshes the caption before showing the control, and its comment, which says that both members simply forward, has to be corrected. A page left open across midnight keeps the old colour until the date changes or the page is shown again. I accept that, since a timer would be out of proportion here.

Space comes from the row itself. The picker narrows from 215 to 152 pixels and ends at x = 164, and the two 26-pixel step buttons sit at 171 and 201. The today button goes on the caption's row at x = 163, so label1 narrows from 174 to 145 and ends at 157. The new buttons are anchored top and right, so they follow the right edge when the page is widened. They also need the same font and image calls as the other buttons, in SetFontSize and SetImages, or they would look out of place. How the longer caption fits at the largest regular font still has to be checked on a device.

Tests should pin down the date rules: a step back from 01.03.2024 gives 29.02.2024 with the time unchanged, the today button restores today's date with the time unchanged, and a step at either picker limit neither throws nor leaves the range. For the caption, they should check a Sunday, since it sits at index zero, and check that assigning DateTime from code updates both the weekday and the colour. None of the three buttons should raise CreateEvent or any of the page's other events.

@@ -2,7 +2,9 @@
  * A WinForms page for entering a new income: a date, a read-only contractor name and an invoice
  * number. It holds no business logic. Button clicks become the events CreateEvent, BackEvent,
  * ChooseContractorEvent and TextEditEvent, and a subscriber reacts by reading DateTime and Number
- * or by pushing values back through SetContractor, ClearView and the IView members. The
+ * or by pushing values back through SetContractor, ClearView and the IView members. The three day
+ * buttons on the date row are the exception: they only move the date picker, and raise no event of
+ * this page, because the new date is read from DateTime like any other. The
  * constructor builds the controls first, then wires events and images, and leaves the page hidden
  * until IView.Show is called.
  */
@@ -32,6 +34,19 @@
         private TextBox NumberTextBox;
         private ButtonImg buttonSelectContractor;
         private ButtonImg NumberButton;
+        private ButtonImg buttonPreviousDay;
+        private ButtonImg buttonNextDay;
+        private ButtonImg buttonToday;
+
+        /// <summary>
+        /// Short weekday names for the date caption, indexed by DayOfWeek, which starts at Sunday.
+        /// They are fixed here, like the other captions, so that the regional settings of the
+        /// device do not mix another language into the page.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "вс", "пн", "вт", "ср", "чт", "пт", "сб"
+        };
 
         /// <summary>
         /// Reads and writes the picker directly, so the value is whatever the picker currently
@@ -79,6 +94,9 @@
 
             this.BindEvents();
             this.SetImages();
+
+            // ValueChanged does not fire for the value the picker starts with.
+            this.UpdateDateCaption();
         }
 
         private void BindEvents()
@@ -86,6 +104,11 @@
             buttonBack.Click += (s, e) => OnBackEvent();
             buttonCreate.Click += (s, e) => OnCreateEvent();
             buttonSelectContractor.Click += (s, e) => OnChooseContractorEvent();
+            buttonPreviousDay.Click += (s, e) => ShiftDate(-1);
+            buttonNextDay.Click += (s, e) => ShiftDate(1);
+            buttonToday.Click += (s, e) => ReturnToToday();
+            // Covers the day buttons, the calendar, typed digits and the DateTime property alike.
+            dateTimePickerDate.ValueChanged += (s, e) => UpdateDateCaption();
             // The helper gets the number box, its label and OnTextEditEvent; the three-argument
             // overload is passed here, so a number edit reaches subscribers only through
             // TextEditEvent.
@@ -99,6 +122,54 @@
         {
             textBoxContractor.Text = String.Empty;
             NumberTextBox.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the picker by whole days; the time of day it carries stays the same.
+        /// </summary>
+        private void ShiftDate(int days)
+        {
+            MoveDateTo(dateTimePickerDate.Value.AddDays(days));
+        }
+
+        /// <summary>
+        /// Puts today's date into the picker and, as ShiftDate does, keeps the time of day.
+        /// </summary>
+        private void ReturnToToday()
+        {
+            MoveDateTo(DateTime.Today.Add(dateTimePickerDate.Value.TimeOfDay));
+        }
+
+        /// <summary>
+        /// The picker throws on a value outside its limits, so a tap that would leave them stops
+        /// at the nearest limit instead.
+        /// </summary>
+        private void MoveDateTo(DateTime value)
+        {
+            if (value < dateTimePickerDate.MinDate)
+                value = dateTimePickerDate.MinDate;
+            else if (value > dateTimePickerDate.MaxDate)
+                value = dateTimePickerDate.MaxDate;
+
+            dateTimePickerDate.Value = value;
+        }
+
+        /// <summary>
+        /// Shows the weekday of the chosen date in its caption and colours the caption when the
+        /// date is not today. Such a date is easy to overlook, because ClearView leaves the picker
+        /// as it was.
+        /// </summary>
+        private void UpdateDateCaption()
+        {
+            // Only the date part counts; the picker also carries a time that is not displayed.
+            DateTime date = dateTimePickerDate.Value.Date;
+
+            label1.Text = String.Format("Дата ввода, {0}:", DayNames[(int)date.DayOfWeek]);
+
+            if (date == DateTime.Today)
+                label1.ForeColor = SystemColors.ControlText;
+            else
+                label1.ForeColor = Color.Red;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +192,9 @@
             this.buttonBack = new ObmeMex.Helpers.ButtonImg();
             this.buttonCreate = new ObmeMex.Helpers.ButtonImg();
             this.NumberButton = new ObmeMex.Helpers.ButtonImg();
+            this.buttonPreviousDay = new ObmeMex.Helpers.ButtonImg();
+            this.buttonNextDay = new ObmeMex.Helpers.ButtonImg();
+            this.buttonToday = new ObmeMex.Helpers.ButtonImg();
             this.SuspendLayout();
             // 
             // label1
@@ -129,7 +203,7 @@
             this.label1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             this.label1.Location = new System.Drawing.Point(12, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(174, 20);
+            this.label1.Size = new System.Drawing.Size(145, 20);
             this.label1.Text = "Дата ввода:";
             // 
             // label2
@@ -158,8 +232,47 @@
             this.dateTimePickerDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dateTimePickerDate.Location = new System.Drawing.Point(12, 39);
             this.dateTimePickerDate.Name = "dateTimePickerDate";
-            this.dateTimePickerDate.Size = new System.Drawing.Size(215, 27);
+            this.dateTimePickerDate.Size = new System.Drawing.Size(152, 27);
             this.dateTimePickerDate.TabIndex = 14;
+            // 
+            // buttonPreviousDay
+            // 
+            this.buttonPreviousDay.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPreviousDay.ButtonTextTop = "<";
+            this.buttonPreviousDay.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.buttonPreviousDay.Location = new System.Drawing.Point(171, 39);
+            this.buttonPreviousDay.Name = "buttonPreviousDay";
+            this.buttonPreviousDay.Size = new System.Drawing.Size(26, 26);
+            this.buttonPreviousDay.TabIndex = 18;
+            this.buttonPreviousDay.TextColorClicked = System.Drawing.Color.White;
+            this.buttonPreviousDay.TextColorDefault = System.Drawing.Color.Black;
+            this.buttonPreviousDay.TextColorFocused = System.Drawing.Color.Black;
+            // 
+            // buttonNextDay
+            // 
+            this.buttonNextDay.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonNextDay.ButtonTextTop = ">";
+            this.buttonNextDay.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.buttonNextDay.Location = new System.Drawing.Point(201, 39);
+            this.buttonNextDay.Name = "buttonNextDay";
+            this.buttonNextDay.Size = new System.Drawing.Size(26, 26);
+            this.buttonNextDay.TabIndex = 19;
+            this.buttonNextDay.TextColorClicked = System.Drawing.Color.White;
+            this.buttonNextDay.TextColorDefault = System.Drawing.Color.Black;
+            this.buttonNextDay.TextColorFocused = System.Drawing.Color.Black;
+            // 
+            // buttonToday
+            // 
+            this.buttonToday.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonToday.ButtonTextTop = "Сегодня";
+            this.buttonToday.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.buttonToday.Location = new System.Drawing.Point(163, 10);
+            this.buttonToday.Name = "buttonToday";
+            this.buttonToday.Size = new System.Drawing.Size(64, 26);
+            this.buttonToday.TabIndex = 20;
+            this.buttonToday.TextColorClicked = System.Drawing.Color.White;
+            this.buttonToday.TextColorDefault = System.Drawing.Color.Black;
+            this.buttonToday.TextColorFocused = System.Drawing.Color.Black;
             // 
             // textBoxContractor
             // 
@@ -235,6 +348,9 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateTimePickerDate);
+            this.Controls.Add(this.buttonPreviousDay);
+            this.Controls.Add(this.buttonNextDay);
+            this.Controls.Add(this.buttonToday);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxContractor);
             this.Controls.Add(this.buttonSelectContractor);
@@ -353,11 +469,13 @@
         }
 
         /// <summary>
-        /// Implemented explicitly because Control already has Show and Hide; these simply forward
-        /// to them.
+        /// Implemented explicitly because Control already has Show and Hide; these forward to
+        /// them. Show first refreshes the date caption, since the day may have changed while the
+        /// page was hidden.
         /// </summary>
         void ObmeMex.Ui.Logic.Abstract.IView.Show()
         {
+            UpdateDateCaption();
             this.Show();
         }
 
@@ -387,7 +505,7 @@
         }
 
         /// <summary>
-        /// Labels and input fields take the regular size; the four image buttons take the small
+        /// Labels and input fields take the regular size; all image buttons take the small
         /// size.
         /// </summary>
         public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
@@ -399,6 +517,9 @@
             NumberLabel.SetFont(regularFontSize);
             NumberTextBox.SetFont(regularFontSize);
 
+            buttonPreviousDay.SetFont(smallFontSize);
+            buttonNextDay.SetFont(smallFontSize);
+            buttonToday.SetFont(smallFontSize);
             buttonSelectContractor.SetFont(smallFontSize);
             NumberButton.SetFont(smallFontSize);
             buttonBack.SetFont(smallFontSize);
@@ -407,6 +528,9 @@
 
         private void SetImages()
         {
+            buttonPreviousDay.SetBigImages();
+            buttonNextDay.SetBigImages();
+            buttonToday.SetBigImages();
             buttonSelectContractor.SetBigImages();
             NumberButton.SetBigImages();
             buttonCreate.SetBigImages();
